A congregation stores two weekend meeting schedules, one for the current year and one for a "next year", plus the year number in NextYear. Nothing links them. NextYear sends no change notice. Each caller has to decide which pair applies and then strip the creation date that the stored times carry.

The model should say which day and time apply to a given year, and give the actual meeting date and time for any week. It should also be able to fold the next-year schedule into the current one once that year arrives, and notify when NextYear changes. Saved data must keep its current shape.

Today the class holds two independent pairs of weekend meeting values. WeekendMeetingDay and WeekendMeetingTime are written under v and e. WeekendMeetingDayNextYear and WeekendMeetingTimeNextYear are written under w and h. NextYear is a plain auto-property written under f, and it raises no notification. The comment above NextYear already says the weak spot: nothing in the class ties it to the next-year day and time, and nothing switches between the two sets. The choice is left to every caller. One place in the program compares an assignment's year with cong.NextYear. Another reads WeekendMeetingDayNextYear directly under a condition of its own. Each of them rebuilds the same rule.

The time values make this worse. Both time fields start from Convert.ToDateTime("09:30:00"), so they carry the date the object was created on. A caller that wants "the meeting in this week" has to take TimeOfDay itself and work out the weekday offset. If it uses the stored DateTime as it stands, the meeting lands on some date in the past. The pieces needed to answer "when is the weekend meeting in this week" all live in this class. The class should answer that question itself.

I keep the stored shape exactly as it is. NextYear stays an int under f and keeps its zero default. It becomes a notifying property with a backing field. A real change raises NextYear and also HasNextYearSchedule, so a bound view that shows or hides the next-year fields updates. I read 0 as "no next-year schedule". That is what an unset int gives, and it is probably how the editing screens treat it today, but that still has to be checked. Negative values are also treated as unset, because HasNextYearSchedule is NextYear > 0.

The new derived properties are WeekendMeetingTimeOfDay, WeekendMeetingTimeOfDayNextYear and HasNextYearSchedule. All of them carry JsonIgnore. Newtonsoft.Json writes public get-only properties by default. Without the attribute, every save would gain three new keys, and the shared documents that other congregations read would change shape. The two time setters now also notify their time-of-day companion on a real change, so bindings to the new properties stay current. The setters still compare the full DateTime. The field comment that says the same time on a different date counts as a change therefore stays true, and I leave that behaviour alone.

The selection rule is UsesNextYearSchedule(year), which is HasNextYearSchedule && year >= NextYear. I considered using equality, as the existing assignment code does. Equality has an odd result, though: once the year after NextYear comes, the older current-year values would apply again. That is almost never what the congregation means. The next-year pair is the newest schedule it has entered, so it should keep applying until someone changes it. I leave the existing caller untouched, because its results must not move. The two rules agree for the year NextYear itself, which is the case that matters for upcoming assignments. GetWeekendMeetingDay(year) and GetWeekendMeetingTime(year) then pick from the chosen pair. The time comes back as a TimeSpan, with the stored date dropped.

For the week-based helper, I normalise any date to the Monday of its week. The offset is ((int)day + 6) % 7: Monday gives 0, Saturday gives 5 and Sunday gives 6. A week that spans New Year needs a rule for which year decides. I considered the year of the week's Monday, but that disagrees with the program's own habit of looking at the year of the assignment date. I instead build the next-year candidate first and keep it when its own year qualifies. Otherwise I build the current-year candidate. In practice, the year of the meeting itself decides.

Example, with NextYear = 2026, a current schedule of Sunday 09:30, and a next-year schedule of Saturday 18:00 stored as 2025-03-10 18:00. Calling GetWeekendMeetingDateTime with Wednesday 2025-12-31 gives Monday 2025-12-29. The next-year candidate is Saturday 2026-01-03 18:00. Its year is 2026, so it is returned. The current code offers only the raw 2025-03-10 18:00 and leaves the rest to the caller.

A second example, with the same values but NextYear = 0. HasNextYearSchedule is false, so the next-year candidate never qualifies. The same Wednesday yields Sunday 2026-01-04 09:30 from the current pair.

One edge case has no consistent answer: a next-year Saturday that falls on 31 December while the current-year Sunday falls on 1 January. There the helper returns the current pair's Sunday. I note it rather than invent a tie-break. The earliest possible date is also safe. DateTime.MinValue is a Monday, so normalising it never subtracts below the minimum.

PromoteNextYearSchedule(currentYear) addresses the "switch between sets" gap directly. When the next-year pair applies to the given year, it copies that day and time into the current pair, sets NextYear to 0 and returns true. Otherwise it changes nothing and returns false. The next-year values themselves stay in place. Every assignment goes through the notifying setters, so views refresh and each property raises only on a real change. It deliberately does not touch LastUpdated or Timestamp. Those drive syncing and sharing elsewhere, and stamping them is the caller's decision.

SetNextYearSchedule(year, day, time) lets an editor set all three values in one step instead of three loose assignments. It rejects a year of 0 or less, because that would mean "no schedule". It also rejects a time outside a single day, because such a value cannot be a time of day. To avoid a spurious change notice, it keeps the date already stored in WeekendMeetingTimeNextYear and replaces only the time part. ClearNextYearSchedule sets NextYear back to 0 and keeps the pair, matching what promotion leaves behind.

Nothing that callers do today changes. The properties, keys and defaults are the same. NextYear can still be read and written as an int, so the comparison with assignment.Date.Year still compiles and gives the same result. The header comment and the NextYear comment both become false and need rewriting. The WeekendMeetingDayNextYear comment still holds, because its setter still notifies only for itself.

Tests should pin down several things. UsesNextYearSchedule must be false for NextYear 0 and true for the year equal to NextYear and later years. GetWeekendMeetingDateTime must give the two New Year examples above. A Monday input must keep its own week, and a Sunday input must map back to the preceding Monday. Promotion must copy the pair, zero NextYear and return false on a second call. The serialised JSON of a fresh object must contain no keys for the derived properties.

@@ -1,9 +1,12 @@
 /*
  * Stores one congregation's details: name, circuit ID and name, weekend meeting day and time for
- * the current and next year, hall address, COBE and PTC contacts, notes, a circuit status with who
- * last changed it, a last-updated time and a shared flag. Most properties notify on a real change
- * and are written by Newtonsoft.Json under short keys. ID, Timestamp and NextYear are plain
- * auto-properties. IsLocalCongregation exists only in memory.
+ * the current year and for a next year that applies from the calendar year in NextYear, hall
+ * address, COBE and PTC contacts, notes, a circuit status with who last changed it, a last-updated
+ * time and a shared flag. Most properties notify on a real change and are written by
+ * Newtonsoft.Json under short keys. ID and Timestamp are plain auto-properties. IsLocalCongregation
+ * and the derived schedule properties exist only in memory. The schedule helpers at the end of the
+ * class pick the day and time that apply to a year or a week, and can fold the next-year pair into
+ * the current one once its year has come.
  */
 using Newtonsoft.Json;
 using System;
@@ -111,6 +114,7 @@
                 {
                     _weekendMeetingTime = value;
                     RaisePropertyChanged(nameof(WeekendMeetingTime));
+                    RaisePropertyChanged(nameof(WeekendMeetingTimeOfDay));
                 }
             }
         }
@@ -122,11 +126,32 @@
         private DateTime _weekendMeetingTime = Convert.ToDateTime("09:30:00");
 
         /// <summary>
-        /// Plain int with no notification; nothing in this class ties it to the next-year day and
-        /// time or switches between the two sets.
+        /// The time of day of WeekendMeetingTime without the date it carries. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan WeekendMeetingTimeOfDay => _weekendMeetingTime.TimeOfDay;
+
+        /// <summary>
+        /// The calendar year from which WeekendMeetingDayNextYear and WeekendMeetingTimeNextYear
+        /// apply; 0 (or less) means no next-year schedule is set. Still written under f as a plain
+        /// int. A real change also notifies HasNextYearSchedule. UsesNextYearSchedule and
+        /// PromoteNextYearSchedule decide between the two sets.
         /// </summary>
         [JsonProperty(PropertyName = "f")]
-        public int NextYear { get; set; }
+        public int NextYear
+        {
+            get => _nextYear;
+            set
+            {
+                if (_nextYear != value)
+                {
+                    _nextYear = value;
+                    RaisePropertyChanged(nameof(NextYear));
+                    RaisePropertyChanged(nameof(HasNextYearSchedule));
+                }
+            }
+        }
+        private int _nextYear;
 
         /// <summary>
         /// Written under key w; its setter notifies only for itself, not for WeekendMeetingDay.
@@ -160,10 +185,18 @@
                 {
                     _weekendMeetingTimeNextYear = value;
                     RaisePropertyChanged(nameof(WeekendMeetingTimeNextYear));
+                    RaisePropertyChanged(nameof(WeekendMeetingTimeOfDayNextYear));
                 }
             }
         }
         private DateTime _weekendMeetingTimeNextYear = Convert.ToDateTime("09:30:00");
+
+        /// <summary>
+        /// The time of day of WeekendMeetingTimeNextYear without the date it carries. Not written
+        /// to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan WeekendMeetingTimeOfDayNextYear => _weekendMeetingTimeNextYear.TimeOfDay;
 
         [DefaultValue("")]
         [JsonProperty(PropertyName = "i")]
@@ -376,6 +409,125 @@
         //Properties for internal use only
         [JsonIgnore] public bool IsLocalCongregation { get; set; } = false;
 
+        /// <summary>
+        /// True when NextYear names a year from which the next-year day and time apply.
+        /// </summary>
+        [JsonIgnore] public bool HasNextYearSchedule => NextYear > 0;
+
+        #endregion
+
+        #region Weekend meeting schedule
+
+        /// <summary>
+        /// True when the next-year day and time apply to the given calendar year: a next year is
+        /// set and the year is that year or a later one.
+        /// </summary>
+        public bool UsesNextYearSchedule(int year)
+        {
+            return HasNextYearSchedule && year >= NextYear;
+        }
+
+        /// <summary>
+        /// The weekend meeting day that applies to the given calendar year.
+        /// </summary>
+        public DayOfWeek GetWeekendMeetingDay(int year)
+        {
+            return UsesNextYearSchedule(year) ? WeekendMeetingDayNextYear : WeekendMeetingDay;
+        }
+
+        /// <summary>
+        /// The weekend meeting time of day that applies to the given calendar year, without the
+        /// date stored alongside it.
+        /// </summary>
+        public TimeSpan GetWeekendMeetingTime(int year)
+        {
+            return UsesNextYearSchedule(year) ? WeekendMeetingTimeOfDayNextYear : WeekendMeetingTimeOfDay;
+        }
+
+        /// <summary>
+        /// The date and time of the weekend meeting in the Monday-to-Sunday week that contains the
+        /// given date. The year of the meeting itself decides which set applies: the next-year
+        /// meeting is used when its own date falls in a year that uses the next-year schedule,
+        /// otherwise the current-year meeting of that week is returned.
+        /// </summary>
+        public DateTime GetWeekendMeetingDateTime(DateTime dateInWeek)
+        {
+            DateTime monday = GetWeekStart(dateInWeek);
+
+            DateTime nextYearMeeting = monday.AddDays(DaysFromMonday(WeekendMeetingDayNextYear)).Add(WeekendMeetingTimeOfDayNextYear);
+            if (UsesNextYearSchedule(nextYearMeeting.Year))
+            {
+                return nextYearMeeting;
+            }
+
+            return monday.AddDays(DaysFromMonday(WeekendMeetingDay)).Add(WeekendMeetingTimeOfDay);
+        }
+
+        /// <summary>
+        /// Sets the next-year day and time and the year they apply from in one step. The date part
+        /// already stored in WeekendMeetingTimeNextYear is kept, so an unchanged time raises no
+        /// notification.
+        /// </summary>
+        public void SetNextYearSchedule(int year, DayOfWeek day, TimeSpan time)
+        {
+            if (year <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year, "The year a next-year schedule applies from must be positive.");
+            }
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "The meeting time must be a time of day.");
+            }
+
+            WeekendMeetingDayNextYear = day;
+            WeekendMeetingTimeNextYear = WeekendMeetingTimeNextYear.Date.Add(time);
+            NextYear = year;
+        }
+
+        /// <summary>
+        /// Turns the next-year schedule off by setting NextYear to 0. The next-year day and time
+        /// keep their values.
+        /// </summary>
+        public void ClearNextYearSchedule()
+        {
+            NextYear = 0;
+        }
+
+        /// <summary>
+        /// Once the given year uses the next-year schedule, copies the next-year day and time into
+        /// WeekendMeetingDay and WeekendMeetingTime and sets NextYear to 0. Returns true when the
+        /// schedule was moved, false when nothing changed. The next-year pair keeps its values;
+        /// LastUpdated and Timestamp are left to the caller.
+        /// </summary>
+        public bool PromoteNextYearSchedule(int currentYear)
+        {
+            if (!UsesNextYearSchedule(currentYear))
+            {
+                return false;
+            }
+
+            WeekendMeetingDay = WeekendMeetingDayNextYear;
+            WeekendMeetingTime = WeekendMeetingTimeNextYear;
+            NextYear = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// The Monday, at midnight, of the week that contains the given date.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            return date.Date.AddDays(-DaysFromMonday(date.DayOfWeek));
+        }
+
+        /// <summary>
+        /// Days from Monday to the given day within a Monday-to-Sunday week: Monday 0, Sunday 6.
+        /// </summary>
+        private static int DaysFromMonday(DayOfWeek day)
+        {
+            return ((int)day + 6) % 7;
+        }
+
         #endregion
     }
 }
